When a material-shelf row points at both a material and a shelf that cannot be found, the sync log only hears about the material. The shelf is never looked up, so the second gap shows only after the first has been repaired and the row synced again. Let a caller ask for both references to be checked in one go, so that every missing one is recorded on the log. Such a row must still not be saved. Callers that do not ask for this must see exactly what they see today, including no extra lookup of the shelf.

PrepairData resolves the two references of a MaterialShelf in a fixed order. It asks MaterialGet for the material, and if CheckRefEntityNotFound says there is none, it calls AddRefFailInfo with "MaterialId" and returns false at once. Everything about ShelfId comes after that return. The outcome is right, since the row must not be saved, but the record of why is incomplete whenever the shelf is absent too, and the summary above the method admits as much.

Take a row with MaterialId 12 and ShelfId 7, neither of which can be found. Today AddRefFailInfo runs once, with "MaterialId", and the method returns false. Whoever reads the log supplies material 12 and syncs again, and only then does the shelf turn up as the next obstacle. With the fuller check requested, the same row leads to two calls, "MaterialId" and then "ShelfId", and still returns false. One reading of the log is then enough to know both repairs.

The simplest fix would be to drop the early return for everybody. I don't want that, because looking up the shelf is not a pure read. ShelfGet.GetDataIfNotExist can fetch the shelf into the store, so an unconditional second lookup would start bringing in shelves on behalf of rows that are going to be rejected anyway. That may be welcome when somebody is repairing data, but it is extra work and an extra write in an ordinary sync. So the fuller check is something the caller chooses, through a bool named checkAllRefs.

The choice has to reach PrepairData from the two methods that use it, GetDataIfNotExist and GetData, or it would be useless to anyone who syncs a row through them. I give each of the three methods an overload with the extra argument and let the existing signatures forward false. Optional parameters would be shorter, but they change the existing signatures themselves, which matters to already compiled callers and to anything that passes one of these methods as a delegate. The sync engine calls GetData with a context and a log and only tests the result against null, so that call keeps compiling and takes the short path as before.

Inside PrepairData I need to remember that the material was missing while carrying on to the shelf. A local allFound starts as true. In the material branch, after the failure is recorded, the method returns false straight away unless checkAllRefs is set; if it is set, allFound becomes false and execution continues. The closing return then gives allFound instead of a constant true. I prefer that to comparing refEntity with null at the end, because CheckRefEntityNotFound already owns the decision about what counts as missing and I don't want a second definition beside it.

The case that would be easy to get wrong is a missing material with a shelf that exists. Say material 12 is absent and shelf 7 is present, with checkAllRefs true. Only "MaterialId" is recorded, the shelf lookup succeeds, and the method gets all the way to its last statement. If that still returned true, the row would be handed to SaveData with a dangling material. With allFound it returns false, and the callers answer null. With checkAllRefs false the same row stops before the shelf is touched, just as now.

When only the shelf is missing, or both references are found, the flag makes no difference. The material branch is not entered, so allFound stays true, and the shelf is looked up in either mode. GetDataIfNotExist also keeps its shortcut: a copy that already exists locally is returned before any reference is considered, so asking for the fuller check does not re-examine rows that are already there. I see no reason to alter that, given what the method's name promises.

The option covers only this row's own two references. The calls to MaterialGet and ShelfGet keep their present arguments, so whatever those do about references of their own is untouched. Spreading the choice further would mean changing their interfaces too, which is a larger decision than this need justifies. The comments should speak of the row's own material and shelf so that nobody expects a deep check.

One thing still has to be checked: that AddRefFailInfo keeps an earlier name when it is called a second time for the same log. Its name suggests that it appends, and it probably does, but until now this method has never called it twice in a row. I keep one call per reference with the same two strings, instead of building a combined text here, because how the names are joined belongs to that helper and the recorded text should not take on a new shape from this class.

Tests should pin down the four combinations of present and missing material and shelf, in both modes, looking at the returned value and at the names recorded. The two that matter most are both missing with the fuller check, which must record both names, and material missing with shelf present, which must return false and save no MaterialShelf. A further test should call the old signatures with both references missing and confirm that only "MaterialId" is recorded and the shelf is not fetched.

@@ -3,7 +3,9 @@
  * DataContextHelper, pulling in its material and shelf first. PrepairData calls MaterialGet and
  * ShelfGet GetDataIfNotExist for the referenced ids, so one sync can cascade into fetching those
  * rows. GetData and GetDataIfNotExist call it before SaveData and give up with null when a
- * reference cannot be found.
+ * reference cannot be found. Each of the three has an overload taking checkAllRefs, which makes
+ * PrepairData look up the shelf even when the material is missing, so that both gaps are
+ * recorded on the log in one sync.
  */
 using SuperMarkNetworkShared;
 using SuperMarkNetworkShared.Data;
@@ -17,16 +19,29 @@
     public class MaterialShelfGet : EntityGetStatic
     {
         /// <summary>
-        /// Checks MaterialId before ShelfId and stops at the first missing one, so if both are
-        /// absent ObjectRefFail gets only "MaterialId" and ShelfId is never looked up.
+        /// Checks the references and stops at the first missing one.
         /// </summary>
         public static bool PrepairData(WelviNixCategoryDataContext dc, MaterialShelf newEntity ,Log4SyncClient log)
         {
+            return PrepairData(dc, newEntity, log, false);
+        }
+
+        /// <summary>
+        /// Checks MaterialId before ShelfId. Without checkAllRefs it stops at the first missing one,
+        /// so if both are absent only "MaterialId" is recorded and ShelfId is never looked up. With
+        /// checkAllRefs ShelfId is looked up in any case, which can fetch the shelf into the store
+        /// although this row is then rejected for its missing material.
+        /// </summary>
+        public static bool PrepairData(WelviNixCategoryDataContext dc, MaterialShelf newEntity, Log4SyncClient log, bool checkAllRefs)
+        {
+            var allFound = true;
+
             var refEntity = MaterialGet.GetDataIfNotExist(dc, newEntity.MaterialId,log);
             if (CheckRefEntityNotFound(refEntity, log))
             {
                 AddRefFailInfo(log, "MaterialId");
-                return false; 
+                if (!checkAllRefs) { return false; }
+                allFound = false;
             }
 
             var refEntity2 = ShelfGet.GetDataIfNotExist(dc, newEntity.ShelfId,log);
@@ -43,11 +58,21 @@
             }
 
             
-            return true;
+            // False here means the material was missing and only the shelf was found.
+            return allFound;
         }
         
 
         public static MaterialShelf GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, Log4SyncClient log)
+        {
+            return GetDataIfNotExist(dc, id, log, false);
+        }
+
+        /// <summary>
+        /// checkAllRefs is handed to PrepairData. It has no effect on a row that already exists,
+        /// because that one is returned without checking its references.
+        /// </summary>
+        public static MaterialShelf GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, Log4SyncClient log, bool checkAllRefs)
         {
             var oldEntity = DataContextHelper.GetGenericEntity<MaterialShelf>(i => i.MaterialShelfId == id);
             // An existing copy returns early, so SaveData below is only reached with a null
@@ -59,12 +84,21 @@
             if (newEntity == null) { return null; }
             newEntity = newEntity.CloneWithSerializer();
 
-            if (!PrepairData(dc, newEntity,log)) { return null; }
+            if (!PrepairData(dc, newEntity, log, checkAllRefs)) { return null; }
             return SaveData(newEntity, oldEntity, i => i.MaterialShelfId == id);
         }
         
       
         public static MaterialShelf GetData(WelviNixCategoryDataContext dc,Log4SyncClient log)
+        {
+            return GetData(dc, log, false);
+        }
+
+        /// <summary>
+        /// checkAllRefs is handed to PrepairData for an insert or update. A delete resolves no
+        /// references, so it makes no difference there.
+        /// </summary>
+        public static MaterialShelf GetData(WelviNixCategoryDataContext dc, Log4SyncClient log, bool checkAllRefs)
         {
             var newEntity = dc.MaterialShelfs.FirstOrDefault(i => i.MaterialShelfId == log.ObjectId);
             if (newEntity != null)
@@ -85,7 +119,7 @@
                 case (int)Enum_SaveType.Insert:
                 case (int)Enum_SaveType.Update:
                     if (CheckEntityNotFound(newEntity, log)) { return null; }
-                    if (!PrepairData(dc, newEntity, log)) { return null; }
+                    if (!PrepairData(dc, newEntity, log, checkAllRefs)) { return null; }
 
                     return SaveData(newEntity, oldEntity, i => i.MaterialShelfId == log.ObjectId);                
                 default:
